Setting IsFlashing on the tray icon host raises FlashingStarted, but the icon in the tray never changes, so the user gets no visual signal. The frames a caller supplies for flashing are stored and never shown. While IsFlashing is true, the tray icon should visibly flash: it should cycle through the supplied frames, or blink the ordinary icon when there are none, or only one. When flashing is turned off, the ordinary icon must come back. Events, their order and the existing constructors should stay as they are, and nothing should keep flashing after ReleaseResources.

The IsFlashing property promises more than it does. Its setter compares the new value with isFlashing, raises FlashingStarted or FlashingStopped on a transition and stores the value. Its own comment admits that it swaps no icon frames. The constructor, meanwhile, accepts an Icon array documented as the frames shown while the icon flashes and keeps it in LoadedIcons. So the state exists and the pictures exist, but nothing connects them, and the user sees a still icon.

The simplest case shows it. With the ordinary icon and null frames, LoadedIcons is a one-element array holding that icon. Setting IsFlashing to true raises FlashingStarted and sets the field, and the tray goes on showing the same picture. With three frames A, B and C the result is the same: the array is stored, and the NotifyIcon keeps the icon assigned to it in the constructor.

What I need is something that advances frames over time. A Windows Forms timer fits because its Tick arrives through the message loop, on the thread that started it, so the icon changes without extra locking. A threading timer would call back on a pool thread and force me to marshal every step. The constructor already creates MouseLeftTimer, but its name ties it to mouse tracking, so I leave it alone and give flashing its own timer. The comment above the existing one says "the timer", which becomes ambiguous with two of them, so it should name the one it means.

The harder question is what to show when there is only one picture. This is the common case, not a corner: the main form builds its monitor with five arguments and no icons, and that probably ends up here with null frames. Cycling a single-element array would run the timer faithfully and change nothing on screen. The feature has to supply a second picture itself, or the main form gains nothing from it.

I considered toggling Visible on the NotifyIcon instead. That removes the icon from the notification area and adds it again, which can shift neighbouring icons and makes the icon impossible to click for half of each cycle. It would also make IconVisible report a changing value, although nobody asked for the icon to be hidden. A fully transparent icon of the system's small icon size keeps the slot in place, and the click target with it, so the ordinary icon appears to blink.

The frame list is therefore settled once, in the constructor. Two or more supplied frames are used exactly as passed, in the same array. A single supplied frame that differs from the ordinary icon alternates with it, which is what someone passing one alert picture most likely wants. Null, an empty array, or a lone frame that is the ordinary icon itself all lead to the blank picture alternating with the ordinary one. After this, LoadedIcons always has at least two elements, so the modulo in the tick handler can never divide by zero; today an empty array is simply stored as it comes.

In the two-picture cases I put the alternate picture first. Flashing shows frame zero at once rather than waiting for the first tick, so the user sees a reaction at the moment the property changes. With 500 milliseconds per frame, the null-frames example becomes blank immediately, the ordinary icon at 500, blank again at 1000, and so on. With A, B and C the tray shows A immediately, B at 500, C at 1000 and A again at 1500. Setting IsFlashing to false at any point puts back TheEnabledIcon, which the constructor sets to the same icon it gives the NotifyIcon.

The order of events stays as it is. The setter still raises its command first, while isFlashing holds the old value, and stores the new value afterwards. Only then does it bring the timer and the icon into line. A subscriber to FlashingStarted therefore runs before the picture changes, and if it throws, the exception leaves the setter before either the state or the icon has moved, so the two cannot drift apart.

Assigning the same value twice needs care. If every assignment of true restarted the cycle, code that sets the property repeatedly could hold the icon on frame zero for good. I compare the timer's Enabled with isFlashing and do nothing when they already agree. Repeated trues leave the running cycle alone, and a false on a host that is not flashing does not touch the icon.

Release is the other place that matters. ReleaseResources raises Disposing first and then disposes the menu and the NotifyIcon. A timer left running would go on assigning an icon to a disposed component, which probably throws out of the message loop. The timer has to go after the Disposing command, since a subscriber could still change IsFlashing at that point, and before the NotifyIcon. I also clear the field, so setting IsFlashing after release still records the state and raises its command as it does now, but no longer reaches for the timer or the icon.

The transparent icon brings a native resource with it. Bitmap.GetHicon returns a handle the caller owns, and Icon.FromHandle does not take over that ownership, so disposing the managed Icon would not free it. I keep the handle and pass it to DestroyIcon after the NotifyIcon has been disposed, when nothing in the tray uses it any more. Setting the field back to zero makes a second release harmless. Frames supplied by a caller stay the caller's to dispose.

I leave IconVisible out of this. A hidden icon that is flashing keeps cycling, and assigning a picture to a hidden NotifyIcon only stores it, so the cost is one cheap assignment every half second. When the icon becomes visible again it is already in step. One thing still has to be checked: code that sets IsFlashing should do so on the UI thread, because a Windows Forms timer enabled on a thread without a message loop never ticks. Since the form owns the host, that is probably already so.

The main form also subscribes to CommandRequested with OnUpdateCheckerEvent. Whether that handler reacts to the flashing commands by touching the icon in some way of its own is worth a look before relying on this, because two animations would compete. The constructor signatures stay the same, so the form's existing call compiles and starts with the same still icon as today.

A test should run on a thread with a message loop and pin down several things: with null frames, the NotifyIcon's picture differs from the ordinary icon right after IsFlashing becomes true and returns to it after the next tick; with three frames, they appear in order and wrap round; turning flashing off restores the ordinary icon from any frame. It should also set true twice in mid-cycle and confirm that the frame does not jump back, pass an empty array, and release the host while it is flashing, then set IsFlashing to false and confirm that FlashingStopped is still raised without an exception.

@@ -52,6 +52,20 @@
         private int MouseLeftY;
         private bool IsMouseEntered;
         private bool isFlashing;
+
+        /// <summary>
+        /// Time in milliseconds that each frame is shown while the icon flashes.
+        /// </summary>
+        private const int FlashInterval = 500;
+        /// <summary>
+        /// Runs only while the icon flashes. Null once ReleaseResources has disposed it.
+        /// </summary>
+        private System.Windows.Forms.Timer FlashTimer;
+        private int FlashFrameIndex;
+        /// <summary>
+        /// Native handle behind the blank flash frame, or zero when no blank frame was needed.
+        /// </summary>
+        private IntPtr BlankIconHandle;
         
         private ToolStripMenuItem PlayWithStatusItem;
         private ToolStripMenuItem DLPCShutdownItem;
@@ -60,7 +74,7 @@
         private ToolStripMenuItem DLCloseAppItem;
 
         /// <summary>
-        /// Passes null frames, so the main icon becomes the only flash frame. Logging through
+        /// Passes null frames, so flashing blinks the main icon on and off. Logging through
         /// Diagnostics2.Startup2 happens after the chained constructor has fully run.
         /// </summary>
         public TrayIconHost(CultureInfo CurCulture, Form form, Configuration2.AppSettings cppDecode, bool enabled, string tipText, Icon icon)
@@ -78,17 +92,17 @@
         }
 
         /// <summary>
-        /// Builds the icon and its menu. The icons are the frames shown while the icon flashes; without
-        /// them the icon alone is used.
+        /// Builds the icon and its menu. The icons are the frames shown while the icon flashes. A
+        /// single frame alternates with the icon; without any the icon blinks on and off.
         /// </summary>
         public TrayIconHost(CultureInfo CurCulture, Form form, Configuration2.AppSettings cppDecode, bool enabled, string tipText, Icon icon, Icon[] icons)
         {
             this.MyForm = form;
             this.MyCppDecode = cppDecode;
             this.TheEnabledIcon = icon;
-            // With icons null, as from the first constructor, LoadedIcons becomes a one-element
-            // array { icon }, so it is not null after construction.
-            this.LoadedIcons = icons ?? new Icon[] { icon };
+            // LoadedIcons always holds at least two frames after construction, also when icons is
+            // null, as from the first constructor.
+            this.LoadedIcons = BuildFlashFrames(icon, icons);
             this.MyNotifyIcon = new NotifyIcon();
             this.MyNotifyIcon.Icon = icon;
             // A tray tip holds at most 63 characters.
@@ -98,9 +112,13 @@
             SetTrayMenu(this.MyNotifyIcon, CreatePopupMenu());
             // Double-clicking the icon restores the form the same way the show menu item does.
             this.MyNotifyIcon.DoubleClick += new EventHandler(OnShowRequested);
-            // The timer is created here but is not started or given a Tick handler in this
+            // MouseLeftTimer is created here but is not started or given a Tick handler in this
             // constructor.
             this.MouseLeftTimer = new System.Windows.Forms.Timer();
+            // Started and stopped by UpdateFlashing when IsFlashing changes.
+            this.FlashTimer = new System.Windows.Forms.Timer();
+            this.FlashTimer.Interval = FlashInterval;
+            this.FlashTimer.Tick += new EventHandler(FlashTimer_Tick);
             // Set on the icon itself: IconVisible would report the change before anyone subscribed.
             SetTrayVisible(this.MyNotifyIcon, enabled);
         }
@@ -128,8 +146,8 @@
         {
             get { return this.isFlashing; }
             // Same pattern as IconVisible: FlashingStarted or FlashingStopped is raised only on a
-            // transition, while isFlashing still holds the old value. This setter only records the
-            // state and notifies; it swaps no icon frames.
+            // transition, while isFlashing still holds the old value. The icon frames start or stop
+            // only after the new state has been stored.
             set
             {
                 if (!value && this.isFlashing)
@@ -137,8 +155,59 @@
                 else if ((value) && (!this.isFlashing))
                     CommandRequested((object)this, new CommandEventArgs(CommandId.FlashingStarted));
                 this.isFlashing = value;
-            }
-        }
+                UpdateFlashing();
+            }
+        }
+
+        /// <summary>
+        /// Brings the timer and the shown icon in line with isFlashing. Does nothing when they
+        /// already agree, so setting the same state again does not restart the cycle.
+        /// </summary>
+        private void UpdateFlashing()
+        {
+            if (this.FlashTimer == null || this.FlashTimer.Enabled == this.isFlashing)
+                return;
+            // The first frame is shown at once instead of after the first tick.
+            this.FlashFrameIndex = 0;
+            this.MyNotifyIcon.Icon = this.isFlashing ? this.LoadedIcons[0] : this.TheEnabledIcon;
+            this.FlashTimer.Enabled = this.isFlashing;
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlashFrameIndex = (this.FlashFrameIndex + 1) % this.LoadedIcons.Length;
+            this.MyNotifyIcon.Icon = this.LoadedIcons[this.FlashFrameIndex];
+        }
+
+        /// <summary>
+        /// Two or more frames are used as given. Otherwise the icon alternates with the single
+        /// frame, or with a blank one when there is no frame that differs from it.
+        /// </summary>
+        private Icon[] BuildFlashFrames(Icon icon, Icon[] icons)
+        {
+            if (icons != null && icons.Length > 1)
+                return icons;
+            if (icons != null && icons.Length == 1 && icons[0] != icon)
+                return new Icon[] { icons[0], icon };
+            return new Icon[] { CreateBlankIcon(), icon };
+        }
+
+        /// <summary>
+        /// Creates a fully transparent icon, which keeps the place in the tray while nothing is
+        /// drawn. Icon.FromHandle does not own the handle, so ReleaseResources destroys it.
+        /// </summary>
+        private Icon CreateBlankIcon()
+        {
+            Size size = SystemInformation.SmallIconSize;
+            using (Bitmap blank = new Bitmap(size.Width, size.Height))
+            {
+                this.BlankIconHandle = blank.GetHicon();
+            }
+            return Icon.FromHandle(this.BlankIconHandle);
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
 
         private void OnShowRequested(object sender, EventArgs e)
         {
@@ -147,14 +216,25 @@
 
         /// <summary>
         /// Disposing is raised first, while the icon and menu still exist, and only then are the
-        /// menu and the NotifyIcon disposed.
+        /// flash timer, the menu and the NotifyIcon disposed.
         /// </summary>
         public void ReleaseResources()
         {
             RaiseCommand(CommandRequested, this, new CommandEventArgs(CommandId.Disposing));
+            // The timer goes before the icon, so no tick can reach a disposed NotifyIcon.
+            if (FlashTimer != null)
+            {
+                DisposeComponent(FlashTimer);
+                FlashTimer = null;
+            }
             if (MyContextMenu != null)
                 MyContextMenu.Dispose();
             DisposeComponent(MyNotifyIcon);
+            if (BlankIconHandle != IntPtr.Zero)
+            {
+                DestroyIcon(BlankIconHandle);
+                BlankIconHandle = IntPtr.Zero;
+            }
         }
 
         /// <summary>
